When the text for a shared route gets too long, the short version drops the destination and falls back to a generic sentence, so the recipient no longer learns where the route goes. A destination that has an Id but no title is worse off: its share text names no place at all.

The short text should keep as much of the destination name as fits the existing length limit, cut readably, and turn generic only when hardly any of the name would fit. A destination without a title should be named by its address when it has one. Texts that already fit stay as they are.

The command prepares two texts for the share page: a full message and an alternative one for places where length matters. The alternative equals the full message when that has 115 characters or fewer. Beyond that, the planned-route branch switches to `ROUTE_SHARE_ALTERNATIVE_MESSAGE_PLANNEDROUTE`, formatted with no arguments, and the branch for a start at the user's position switches to `ROUTE_SHARE_ALTERNITIVE_MESSAGE_TEMPLATE`, which receives only `ETA`. Neither is given `endPlaceTitle`, so one character over the limit costs the whole destination. For somebody receiving a route, that is the most useful part of the sentence.

The second gap sits earlier, where `endPlaceTitle` is chosen. The present expression looks only at `end.Id`: with an Id it takes `end.Title`, otherwise it formats the address. An Id with an empty title therefore yields an empty name, and both the full and the alternative text are built around a hole even if the address is known. I treat this as the same problem, because shortening a name helps little if the name was never there.

What varies in length is mostly the destination name, so the name is what should give way. I take the number of characters by which the full message exceeds the limit and subtract it from the length of the name. That tells me how much of the name can stay. The message is then composed again from the same localized template with the shortened name, so the wording and its translation stay those of the full text.

The alternative would be to cut the finished message at 115 characters. That is simpler, but it chops whatever a given translation puts last, which may well be the travel time, and it can leave a sentence without its ending. Another option is to add the name to the two existing short resources. That means new placeholders in every translation, and a long name would still overflow. Working on the name alone avoids both problems and needs no new resource text.

The cut itself should look deliberate. `ShortenPlaceName` reserves one character for an ellipsis, then looks backwards for a space and ends there if the space lies in the second half of the allowed stretch. Without that condition, a name with a short first word followed by one very long word would shrink to almost nothing. When no suitable space exists, it cuts at the limit, stepping back one place if the cut would split a surrogate pair. Trailing spaces, commas, semicolons and hyphens go before the ellipsis is attached.

There has to be a point at which shortening gives up. A stump of three or four letters tells the reader less than an honest generic sentence, so below 12 characters of room, ellipsis included, `ShortenPlaceName` returns null and the existing generic text is used. I keep that text behind a `??`, so it is still formatted only when needed, just as the present conditional does. Formatting it eagerly would run `string.Format` on a resource that is not touched for short messages today.

As a worked case, suppose the planned-route template adds 30 characters around a 100-character name. The full message has 130, and today the alternative becomes the generic planned-route text with no destination. Under the new lines the excess is 15, so 85 characters remain for the name and the cut starts at 84. If the nearest space at or before that position is at index 80, the name becomes 80 characters plus the ellipsis and the message comes to 111. If the name has no space at all, it keeps 84 characters plus the ellipsis and the message has exactly 115.

For the opposite case, take a 30-character name in a message of 140. The excess is 25, which leaves room for 5 characters, so the result is the generic text exactly as it is now. A message of exactly 115 characters is returned unchanged, because the comparison stays `<=`.

For the name, `GetDestinationName` keeps the title whenever there is an Id and a title, and keeps formatting the address whenever there is no Id. Only an Id with an empty title behaves differently: it now goes through `AddressHelper.FormatAsSearchResultAddress`. I check the address for null there, since I do not know how the formatter treats null, and the surrounding catch swallows exceptions. A share that works today with an incomplete text must not turn into a button that does nothing. With neither title nor address, the name stays empty as before.

Two defensive details in `FitMessage` deserve a word. An empty name returns null at once, as there is nothing to shorten and `end.Title` may be null. The recomposed message is also measured again before it is accepted. If some translation leaves the destination placeholder out of its template, a shorter name does not shorten the message, and that check sends it to the generic text instead of letting it exceed the limit.

The helpers are private and static, and they take plain values, so `Execute` only chooses the template. `DirectionsViewModel` creates the command with itself as the argument and the directions page binds to it; the constructor and the `Execute` signature do not move, so neither has to change. The one thing the share page can notice is different content in the alternative message, and in both messages for an untitled place. The limit of 115 becomes a named constant with the same value, so it is written once instead of in both branches.

A test should pin the boundary first: 115 characters passes untouched, and 116 keeps a shortened name in both branches, with the travel time still present when starting from the user's position. It should also cover a name without spaces, a surrogate pair at the cut, too little room leading to the generic text, and an Id with an empty title, both with and without an address. In every case where a name is shortened, the result must not exceed 115 characters.

@@ -1,7 +1,8 @@
 /*
  * Shares the route held by a DirectionsViewModel: it builds a link from the route provider's
  * start, end and transport mode, writes share texts with the destination name and, when starting
- * from the user's position, the travel time. The result goes into a ShareNavigationMessage set as
+ * from the user's position, the travel time. When the text is too long, the alternative text
+ * carries a shortened destination name. The result goes into a ShareNavigationMessage set as
  * the current navigation message before the share page is opened.
  */
 using CydeNo.i18n;
@@ -20,6 +21,14 @@
 {
     class ShareRouteCommand : BaseCommand
     {
+        // Longest text, in characters, that may be used as the alternative message.
+        const int MaxAlternativeMessageLength = 115;
+
+        // With less room than this, ellipsis included, a shortened name is not worth showing.
+        const int MinShortenedNameLength = 12;
+
+        const string Ellipsis = "\u2026";
+
         readonly DirectionsViewModel routeModel;
 
         public ShareRouteCommand(DirectionsViewModel model)
@@ -44,7 +53,7 @@
                 SearchResult start = routeModel.RouteProvider.Start;
                 SearchResult end = routeModel.RouteProvider.End;
             
-                string endPlaceTitle = !string.IsNullOrEmpty(end.Id) ? end.Title : AddressHelper.FormatAsSearchResultAddress(end.Address);
+                string endPlaceTitle = GetDestinationName(end);
 
                 // Walk and public transport get the same route type and avoid list; any other mode
                 // adds no route type at all.
@@ -79,15 +88,19 @@
                 if (!start.IsMyPosition)
                 {
                     shareMessage = string.Format(LocalizedResourceStrings.ROUTE_SHARE_MESSAGE_PLANNEDROUTE, endPlaceTitle);
-                    // A message of 115 characters or fewer is also used as the alternative; a
-                    // longer one is replaced by the shorter planned-route text.
-                    shareAlternativeMessage =  (shareMessage.Length <= 115) ? shareMessage : string.Format(LocalizedResourceStrings.ROUTE_SHARE_ALTERNATIVE_MESSAGE_PLANNEDROUTE);
+                    // A message within the limit is also used as the alternative; a longer one gets
+                    // a shortened destination or, without room for it, the generic planned-route text.
+                    shareAlternativeMessage = FitMessage(shareMessage, endPlaceTitle,
+                        name => string.Format(LocalizedResourceStrings.ROUTE_SHARE_MESSAGE_PLANNEDROUTE, name))
+                        ?? string.Format(LocalizedResourceStrings.ROUTE_SHARE_ALTERNATIVE_MESSAGE_PLANNEDROUTE);
                 }
                 else
                 {
                     shareMessage = string.Format(LocalizedResourceStrings.ROUTE_SHARE_MESSAGE_TEMPLATE, endPlaceTitle, ETA);
-                    // Same length rule, with the shorter template keeping only the travel time.
-                    shareAlternativeMessage = (shareMessage.Length <= 115) ? shareMessage : string.Format(LocalizedResourceStrings.ROUTE_SHARE_ALTERNITIVE_MESSAGE_TEMPLATE, ETA);
+                    // Same length rule, with the generic template keeping only the travel time.
+                    shareAlternativeMessage = FitMessage(shareMessage, endPlaceTitle,
+                        name => string.Format(LocalizedResourceStrings.ROUTE_SHARE_MESSAGE_TEMPLATE, name, ETA))
+                        ?? string.Format(LocalizedResourceStrings.ROUTE_SHARE_ALTERNITIVE_MESSAGE_TEMPLATE, ETA);
                 }
 
                 NavigationMessage.Current = new Navigation.ShareNavigationMessage()
@@ -106,5 +119,71 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the title of a place with an Id, or the formatted address when there is no Id or no title.
+        /// </summary>
+        private static string GetDestinationName(SearchResult end)
+        {
+            if (!string.IsNullOrEmpty(end.Id) && (!string.IsNullOrEmpty(end.Title) || end.Address == null))
+            {
+                return end.Title;
+            }
+
+            return AddressHelper.FormatAsSearchResultAddress(end.Address);
+        }
+
+        /// <summary>
+        /// Returns the message itself when it is within the limit, otherwise the message composed again
+        /// with a shortened place name, or null when that does not fit either.
+        /// </summary>
+        private static string FitMessage(string message, string placeName, Func<string, string> compose)
+        {
+            if (message.Length <= MaxAlternativeMessageLength)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(placeName))
+            {
+                return null;
+            }
+
+            int excess = message.Length - MaxAlternativeMessageLength;
+            string shortName = ShortenPlaceName(placeName, placeName.Length - excess);
+            if (shortName == null)
+            {
+                return null;
+            }
+
+            // A template without the place name does not get shorter, so measure again.
+            string shortened = compose(shortName);
+            return shortened.Length <= MaxAlternativeMessageLength ? shortened : null;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than maxLength, at the end of a word where possible, and adds an ellipsis.
+        /// Returns null when too little of the name would remain.
+        /// </summary>
+        private static string ShortenPlaceName(string placeName, int maxLength)
+        {
+            if (maxLength < MinShortenedNameLength)
+            {
+                return null;
+            }
+
+            int cut = maxLength - Ellipsis.Length;
+            int wordEnd = placeName.LastIndexOf(' ', cut);
+            if (wordEnd >= cut / 2)
+            {
+                cut = wordEnd;
+            }
+            else if (char.IsHighSurrogate(placeName[cut - 1]))
+            {
+                cut--;
+            }
+
+            return placeName.Substring(0, cut).TrimEnd(' ', ',', ';', '-') + Ellipsis;
+        }
     }
 }
